Clicking an entry in the pet or item book should open the info page of exactly that entry. Today the click handler works out the entry again by walking the data tables with its own copy of the book's filters, so any difference from the way the list was filled opens the wrong page. A position that matches nothing still closes the list and reopens whatever was picked before. The click should always follow what the list holds, for every item tab, and a position outside the list should do nothing and leave the list open.

The book list hands OnBookListIconBtn a position, and the info pages need a table index. The present handler bridges the two by replaying the construction of the list. It walks the pet map or the item map from the start, skips what it believes the list skipped, counts the rest in num, and takes m_iIndex from the entry where num equals a_iIndex. Nothing is remembered from the moment the list was filled, so the answer is a reconstruction and not a record.

That reconstruction is only right while two separate pieces of code agree. The comment above the handler says so itself: its filters must stay in step with AddDialogItemBookInfo for the same tab, or a click resolves to a different item. Anyone who adds a filter, reorders the book or introduces another tab has to remember a second place, and forgetting it produces no compile error and no exception, only the wrong page.

The item branch already shows how fragile this is. On tab 0 it skips everything whose m_iEquipType is not 0. On tab 1 it skips everything whose m_iEquipType is 0. For any other value of m_iItemTabIndex it applies no equip filter at all. The filling side probably treats every tab other than 0 as the non-weapon tab, which I want to check against its filter; if so, the two sides already disagree for a tab index of 2 or more. Whether the dialog ever reports such an index is a separate question.

The second weakness is what happens when the walk finds nothing. The loop ends without touching m_iBookListIconIndex, and the code below it sets the flag and hides the list anyway. The field keeps its previous value, so the player is taken to the page of the last entry they opened, or to a lookup of index 0 if there was none. A click that cannot be resolved should not lead anywhere.

A small example makes both visible. Say the item map holds, in order, index 100 with equip type 0, index 200 with equip type 1 and index 300 with equip type 3, none of them base items, and the tab index is 1. Position 0 skips 100 and gives 200, and position 1 gives 300, which is right. With the tab index at 2 the present walk skips nothing, so position 0 gives 100 and position 1 gives 200, although a list of non-weapon items would hold 200 and 300 there.

Continuing on tab 1, suppose 300 was opened last and position 2 arrives. The walk counts 200 and 300, num ends at 2 with no entry left to compare, and m_iBookListIconIndex stays at 300. The list hides and the page for 300 opens again. With the new handling the recorded indexes are 200 and 300, position 2 is not below the count of 2, and the handler returns before any flag or animation is touched. Positions 0 and 1 give 200 and 300, whichever tab value led to that list.

The cure I choose is to write the table index down when the entry is added. A list of ints, m_kBookListIndexList, receives one value for each AfBookInfo passed to the dialog, in the same order. Resolving a click is then a bounds check and one indexed read. The filters exist once, on the side that fills the book, and whatever that side decides is what a click follows.

One alternative is to pull the tab and base-item conditions into a shared predicate and keep the walk. That would mend the tab mismatch, but it still relies on both loops visiting the maps in the same order and counting the same way, and a later sort or a limit on entries would break it again. Another is to carry the index inside AfBookInfo and ask the dialog for it on a click. That is tidy in principle, but it changes a type and a dialog that live elsewhere, for a fact this class already knows when it creates the entry.

The danger of a parallel list is that it drifts from the list it mirrors, so I do not want two loose statements at each call site. AddBookEntry passes the entry to the dialog and records its index together, and ClearBookEntries empties both together. The pet and item loops call the former in place of AddBookInfo, and both places that call RemoveAllBookInfo use the latter. As long as this class goes through those two methods, position n in one is position n in the other.

Clearing matters as much as adding. ShowBookList empties the dialog before it refills it, and ReflashBookList does the same when it rebuilds the item book for the current tab. If either left the old indexes in place, the new ones would be appended behind them and position 0 would resolve to an entry from the previous book. Emptying happens where RemoveAllBookInfo runs today, ahead of any filling, so a rebuild always starts from zero on both sides.

The recorded value is item.Value.m_iIndex in both loops, not item.Key. The two are probably equal, but the present handler reads m_iIndex, and the info pages look their data up with what it stores, so I keep the same source. Entries shown as question marks are recorded as well, because they occupy a position and the present walk counts them too. Leaving them out would shift everything after them.

In the handler, the two branches differ only in which flag they raise, so the switch is reduced to that, while the index read and HideAni follow once for both. The flag still goes up before the list starts to hide, which the hide callback depends on. A book type other than 0 or 1 does nothing today, because the switch has no case for it, and an explicit default that returns keeps it so. The bounds check stands first, so a rejected position cannot leave a flag raised for a later hide to act on.

The visible difference is limited to two cases. A position outside the list, negative ones included, no longer closes the list. On a tab value where the two sets of filters differed, the page now matches the entry in the list. Ordinary clicks on tabs 0 and 1 and in the pet book should give the index they give now. The lobby code only uses ChangeScene and m_iSceneType from this class, and the protocol class only its reply methods and m_bSend, so neither is affected.

A test should fill the item book from a map mixing base items, weapons and other gear, then compare the index chosen for every position with the entry added at that position, on both tabs. It should switch tabs and repeat the comparison, which catches a missed clear, and do the same going from the item book to the pet book. Finally it should send position -1 and a position equal to the entry count, and check that m_iBookListIconIndex, both flags and the list's visibility are unchanged.

@@ -107,6 +107,13 @@
 	/// ShowItemInfo look their data up with it.
 	/// </summary>
 	private int m_iBookListIconIndex;
+
+	/// <summary>
+	/// Table m_iIndex of every entry in the book list, in the order the entries were added, so a
+	/// list position can be used directly as an index here. Only AddBookEntry and ClearBookEntries
+	/// change it, which keeps it in step with the dialog.
+	/// </summary>
+	private List<int> m_kBookListIndexList = new List<int>();
 
 	/// <summary>
 	/// Account menu choice, read and cleared in OnFinishedAccountMenuHideAni.
@@ -479,7 +486,7 @@
 		}
 		m_kDialogBookList.SetActive(true);
 		m_kDialogBookList.gameObject.SetActive(true);
-		m_kDialogBookList.RemoveAllBookInfo();
+		ClearBookEntries();
 		SetBookListDelegates();
 		string text = string.Empty;
 		bool bIsRead;
@@ -599,7 +606,7 @@
 					afBookInfo.m_bQuestionMark = true;
 				}
 				num++;
-				m_kDialogBookList.AddBookInfo(afBookInfo);
+				AddBookEntry(afBookInfo, item.Value.m_iIndex);
 			}
 		}
 		m_kDialogBookList.SetHaveCount(num2, num);
@@ -631,9 +638,28 @@
 				afBookInfo.m_bQuestionMark = true;
 			}
 			num++;
-			m_kDialogBookList.AddBookInfo(afBookInfo);
+			AddBookEntry(afBookInfo, item.Value.m_iIndex);
 		}
 		m_kDialogBookList.SetHaveCount(num2, num);
+	}
+
+	/// <summary>
+	/// Adds one entry to the dialog and records its table index at the same position. Question
+	/// mark entries are recorded too, because they take up a position in the list.
+	/// </summary>
+	private void AddBookEntry(AfBookInfo a_kBookInfo, int a_iTableIndex)
+	{
+		m_kDialogBookList.AddBookInfo(a_kBookInfo);
+		m_kBookListIndexList.Add(a_iTableIndex);
+	}
+
+	/// <summary>
+	/// Empties the dialog and the recorded indexes together, before the book is filled again.
+	/// </summary>
+	private void ClearBookEntries()
+	{
+		m_kDialogBookList.RemoveAllBookInfo();
+		m_kBookListIndexList.Clear();
 	}
 
 	private void SetBookListDelegates()
@@ -736,7 +762,7 @@
 	{
 		if (!(m_kDialogBookList == null))
 		{
-			m_kDialogBookList.RemoveAllBookInfo();
+			ClearBookEntries();
 			m_kDialogBookList.SetTabBtnType(AfDialogBookList.eTabType.eItem, m_iItemTabIndex);
 			AddDialogItemBookInfo();
 			m_kDialogBookList.AllBookAdd();
@@ -745,65 +771,31 @@
 	}
 
 	/// <summary>
-	/// Turns a list position back into a table index. It replays the same map iteration and filters
-	/// used to build the list, so these filters must stay in step with AddDialogItemBookInfo for
-	/// the same tab, or a click resolves to a different item. For example, on tab 0 with weapons A
-	/// (base), B and C, positions are B=0 and C=1; clicking 1 skips A, counts B as 0, then matches
-	/// C. If no position matches, m_iBookListIconIndex keeps its previous value.
+	/// Turns a list position into the table index recorded when that entry was added, so a click
+	/// always resolves to the entry in the list, whatever filters built it. A position outside the
+	/// list is ignored and the list stays open.
 	/// </summary>
 	private void OnBookListIconBtn(int a_iIndex)
 	{
-		int num = 0;
+		if (a_iIndex < 0 || a_iIndex >= m_kBookListIndexList.Count)
+		{
+			return;
+		}
+		// Sets the flag before hiding, so OnBookListHideAni opens the matching info dialog once the
+		// list's animation ends.
 		switch (m_iBookMenuType)
 		{
 		case 0:
-		{
-			foreach (KeyValuePair<int, AfPetData> pet in MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.GetPetMap())
-			{
-				if (num == a_iIndex)
-				{
-					m_iBookListIconIndex = pet.Value.m_iIndex;
-					break;
-				}
-				num++;
-			}
-			// Sets the flag before hiding, so OnBookListHideAni opens pet info once the list's
-			// animation ends.
 			m_bBookListIconBtn = true;
-			m_kDialogBookList.HideAni();
 			break;
-		}
 		case 1:
-		{
-			foreach (KeyValuePair<int, AfItemData> item in MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemMap())
-			{
-				if (MonoSingletonPersistent<AfGlobalData>.Instance.m_kUserBaseTable.IsBaseItem(item.Value.m_iIndex))
-				{
-					continue;
-				}
-				if (m_iItemTabIndex == 0)
-				{
-					if (item.Value.m_iEquipType != 0)
-					{
-						continue;
-					}
-				}
-				else if (m_iItemTabIndex == 1 && item.Value.m_iEquipType == 0)
-				{
-					continue;
-				}
-				if (num == a_iIndex)
-				{
-					m_iBookListIconIndex = item.Value.m_iIndex;
-					break;
-				}
-				num++;
-			}
 			m_bBookListItemIconBtn = true;
-			m_kDialogBookList.HideAni();
 			break;
-		}
-		}
+		default:
+			return;
+		}
+		m_iBookListIconIndex = m_kBookListIndexList[a_iIndex];
+		m_kDialogBookList.HideAni();
 	}
 
 	/// <summary>
